An item can be given its own caption when it is created, but that caption survives only until the item's value is set. After that the item shows the generic localized enum text, so a dialog with its own wording has to replace the whole item to keep it. Callers should be able to supply wording that follows every value the item takes, including values that are not enums. Changing the wording should update an item that already has a value. If the wording cannot be produced, value and text should stay as they were. Existing uses must keep the texts they get today.

The weak point is the Value setter. It stores the new value and then always sets m_displayText to EnumUtils.LocalizeEnumString(m_value as Enum). The two-argument constructor stores whatever text the caller passes, and its own comment admits that the text lasts only until Value is set. So an item can have custom wording or a changeable value, but not both for longer than one assignment.

That matters because custom captions are a normal use of this class. The number format dialogs, the plot title control and the peak detection control all create items with a caption chosen by the caller. Those callers work today because each item keeps the value it was created with. As soon as someone wants to change an item in place, the caption goes without any sign, and the only remedy is to build a new item.

Take an item created with RankPeakBy.Area and the text "By Area". It shows "By Area". Assigning RankPeakBy.Height to Value makes the present setter replace the text with whatever LocalizeEnumString returns for Height, and the caller's wording plays no part. With a source such as x => "By " + x set on the item, the text is "By Area" first and "By Height" after the assignment, because the setter now asks the source for the new value.

The second example is a T that is not an enum. With T as int and a value of 3, m_value as Enum is null, so the present code localizes null and the number never reaches the text. With a source such as n => n + " decimals" the item shows "3 decimals". Without a source, null is still what gets localized, so I keep the comment that says so next to the call, which now lives in one helper.

The simplest alternative is to let the fixed string survive the setter. I reject it because a caption written for Area would then label Height, which is worse than generic text. It would also change what existing items show after an assignment. A string describes one value; what the item lacks is a mapping from value to text. Converter<T, string> from the base library already has that shape, so I need no new delegate type and no new import.

I also considered a fourth constructor taking the converter as its second argument. Beside the existing string overload, a call that passes a literal null as the caption would become ambiguous and stop compiling. I can't rule out such a call, so a settable property is the safer door. It leaves overload resolution alone, and it also serves items that start out without a value.

The property raises a question of order. The comment in ToString says the text is null after the default constructor until Value is set, and I want that to remain true. If setting the source called it straight away on an empty item, it would receive default(T): a null for a reference type, or a zero that an enum may not even define. So the item records in m_hasValue whether it has been given a value, and the source is consulted only once it has. Setting the source first and the value second therefore ends with the same text as the opposite order.

For an item that does have a value, setting the source rebuilds the text immediately, even when the item was created with a fixed string. That is the predictable rule: the latest instruction wins. Setting the source back to null returns the item to the localized enum text and does not bring the fixed string back. I extend the comment in the string constructor to cover this, since it currently names the Value setter as the only thing that replaces the text.

A source is caller code and may throw. The present setter stores the value before it computes the text, so a failure there would leave the new value beside the old caption. I compute the text first and store both afterwards, in the value setter and in the source setter alike. This applies to the localized path as well: if localization ever throws, the item now keeps its former value, where today it would already hold the new one. The exception itself still reaches the caller, and I think keeping the pair consistent is worth that small difference.

The one-argument constructor and the setter do the same work, so both go through AssignValue, and the choice between source and localization sits in CreateDisplayText alone. That helper is static and takes the source as a parameter because the source setter has to try the incoming source before storing it. The string constructor keeps its direct assignment of the caption and only records that a value is present. The text remains stored and is not computed on each read, so a source is called only when the value or the source itself is set.

Tests should pin the old behaviour first: a fixed caption is shown until Value is assigned, and after that the localized text appears when no source is set. Then they should cover a source following two successive values, a source set before the first value leaving the text null and not being called, and null restoring the localized text. A non-enum T with a source deserves a case too. The last one uses a source that throws for one value and checks that value, text and source are all as they were, once through each setter.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Encapsulate for the enumeration item in the enumeration type.
+  /// The display text is the localized enum text, unless the caller gives a fixed text for the
+  /// initial value, or a DisplayTextSource that supplies the text for every value.
   /// </summary>
   /// <typeparam name="T">The component parameter T.</typeparam>
   public class EnumItem<T>
@@ -17,6 +19,16 @@
     /// Declare of the member variable 'm_displayText'  as  the type of  'string'
     /// </summary>
     private string m_displayText;
+
+    /// <summary>
+    /// Supplies the display text for a value; null stands for the localized enum text.
+    /// </summary>
+    private Converter<T, string> m_displayTextSource;
+
+    /// <summary>
+    /// True once a value is given, by a constructor or by the Value property.
+    /// </summary>
+    private bool m_hasValue;
 
 
     /// <summary>
@@ -32,9 +44,7 @@
     /// <param name="t">T t</param>
     public EnumItem(T t)
     {
-      m_value = t;
-      // For a T that is not an enum type, "as Enum" yields null, and null is what gets localized.
-      m_displayText = EnumUtils.LocalizeEnumString(m_value as Enum);
+      AssignValue(t);
     }
 
     /// <summary>
@@ -45,8 +55,9 @@
     public EnumItem(T t, string displayText)
     {
       m_value = t;
-      // The custom text lasts only until Value is set; the setter replaces it with the localized
-      // enum text.
+      m_hasValue = true;
+      // The custom text lasts only until Value or DisplayTextSource is set; either setter replaces
+      // it with the text from the source, or with the localized enum text if there is no source.
       m_displayText = displayText;
     }
 
@@ -61,8 +72,24 @@
       }
       set
       {
-        m_value = value;
-        m_displayText = EnumUtils.LocalizeEnumString(m_value as Enum);
+        AssignValue(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the function that supplies the display text for each value the item takes.
+    /// Null, the default, stands for the localized enum text. If the item already has a value,
+    /// setting this replaces the display text at once.
+    /// </summary>
+    public Converter<T, string> DisplayTextSource
+    {
+      get { return m_displayTextSource; }
+      set
+      {
+        // An item without a value has nothing to describe yet; its text comes with the first value.
+        string text = m_hasValue ? CreateDisplayText(m_value, value) : m_displayText;
+        m_displayTextSource = value;
+        m_displayText = text;
       }
     }
 
@@ -97,5 +124,30 @@
       // Value is set.
       return m_displayText;
     }
+
+    /// <summary>
+    /// Store the value together with its display text.
+    /// </summary>
+    private void AssignValue(T value)
+    {
+      // The text comes first, so that a failure leaves the former value and text in place together.
+      string text = CreateDisplayText(value, m_displayTextSource);
+      m_value = value;
+      m_displayText = text;
+      m_hasValue = true;
+    }
+
+    /// <summary>
+    /// Get the text for a value from the source, or the localized enum text without a source.
+    /// </summary>
+    private static string CreateDisplayText(T value, Converter<T, string> source)
+    {
+      if (source != null)
+      {
+        return source(value);
+      }
+      // For a T that is not an enum type, "as Enum" yields null, and null is what gets localized.
+      return EnumUtils.LocalizeEnumString(value as Enum);
+    }
   }
 }
